When quantization is requested, a raw line that holds only a parenthesised comment such as "(HEADER)", or a "%" program delimiter, makes the X and Y columns stay native for the whole dataset. Lines like these have no effect on motion, so they should be skipped just as ';' comments are.

When BuildSectionState scans raw text lines, it skips a line only if it is empty or starts with ';'. Every other line goes to the word scan. For a line such as "(HEADER)" or "%", the word starts with '(' or '%', which is not G, M or T. The method then sets fieldsNative to its table value and returns with no column quantized. So one harmless comment or delimiter line anywhere in a file disables 24-bit quantization for all of it, and the file loses the compression it would otherwise get.

I plan to move the skip decision into a small predicate next to ApplyMotionCode, and the scan will call it in place of the inline test. The predicate treats these lines as ignorable: empty lines, lines starting with ';', lines starting with '%', and parenthesised comments that close and are followed only by spaces or a ';' comment. I keep the parenthesis rule strict so that "(a) G91" is still scanned and still abandons quantization, because that line could hide a mode change. An unclosed "(" also still abandons. A simpler rule that skips anything starting with '(' would be shorter, but it would let real words be skipped. Mode tracking still matters: every non-exception value has to pass the reversibility check before a column is marked quantized, but that check allows the decoded value to differ from the input by rounding. A wrongly tracked mode can therefore cost exactness, not only compression.

Some edge cases are left as they are. The line has already been trimmed and upper-cased, so leading spaces and letter case do not matter. A numbered comment line such as "N10 (X)" still reaches the scan and still abandons, because the N prefix is handled inside the scan, after the skip test.

Examples. With "(HEADER)" today, fieldsNative is set and the state returns with BoolColumns all false. After the change the line is skipped and the loop goes on, so X and Y can still be quantized. "%" behaves the same way. "(OPEN" and "(A) G91" give the same result as today. A test should check these four lines, plus ";x" and an empty line, which stay ignored.

@@ -78,9 +78,10 @@
 			if(dataset.genreLigne[i]==3)
 			{
 				string ligne=TextEncoding.GetString(dataset.lignesBrutes[curseurTexte++]).Trim().ToUpperInvariant();
-				// Empty lines and lines starting with ';' are ignored; an optional N line number
-				// and the spaces after it are skipped before the command word is scanned.
-				if(ligne.Length>0&&ligne[0]!=';'){int p=0; if(ligne[0]=='N'){p=1; while(p<ligne.Length&&char.IsDigit(ligne[p]))p++; while(p<ligne.Length&&char.IsWhiteSpace(ligne[p]))p++;} int debut=p++; while(p<ligne.Length&&(char.IsDigit(ligne[p])||ligne[p]=='.'))p++;
+				// Empty lines, ';' comments, '%' delimiters and closed parenthesised comments are
+				// ignored; an optional N line number and the spaces after it are skipped before the
+				// command word is scanned.
+				if(!IsIgnorableLine(ligne)){int p=0; if(ligne[0]=='N'){p=1; while(p<ligne.Length&&char.IsDigit(ligne[p]))p++; while(p<ligne.Length&&char.IsWhiteSpace(ligne[p]))p++;} int debut=p++; while(p<ligne.Length&&(char.IsDigit(ligne[p])||ligne[p]=='.'))p++;
 					// Any other raw line whose word is not G, M or T followed by at least one
 					// digit or dot stops quantization: fieldsNative is set and the state returns
 					// with no column quantized.
@@ -159,6 +160,24 @@
 	}
 
 	/// <summary>
+	/// Lignes sans effet sur le mode de deplacement : vides, commentaires ';' ou entre parentheses,
+	/// et delimiteurs de programme '%'.
+	/// </summary>
+	/// <param name="ligne">Ligne nettoyee et en majuscules.</param>
+	/// <returns>Vrai si la ligne peut etre ignoree.</returns>
+	private static bool IsIgnorableLine(string ligne)
+	{
+		if(ligne.Length==0||ligne[0]==';'||ligne[0]=='%')return true;
+		// A parenthesised comment counts only when it closes and nothing but spaces or a ';'
+		// comment follows it, so "(A) G91" still reaches the scan.
+		if(ligne[0]!='(')return false;
+		int fin=ligne.IndexOf(')');
+		if(fin<0)return false;
+		string reste=ligne.Substring(fin+1).TrimStart();
+		return reste.Length==0||reste[0]==';';
+	}
+
+	/// <summary>
 	/// Updates the absolute/relative and millimetre/inch flags from a G word: first against four
 	/// table entries, then, for zero-padded words such as G090, by number: 90 absolute, 91
 	/// relative, 20 inches, 21 millimetres.
